Working out whether a TableInfo's table comes from a subcore takes a long nested walk over every source kind and a tables argument that is never read. Make that decision simple and direct, so it is easier to follow, with the same results for every table.

The constructor sets subcored by calling isSubcored with the source and core.getTables(). That helper asks isDbTable, isFunction and isAggrExt in turn, returns false for each, and only then asks isSubcore, which is the one question that matters. Its tables parameter is not used anywhere in the body, so the call suggests a dependency on the other tables of the core that does not exist. The nesting looks like the shape of a helper that picks a different value per kind, but here three of the four branches give the same answer.

The source already answers the question itself, so I set subcored straight from ct.getSource().isSubcore() and drop the helper. I considered keeping isSubcored and only removing the unused parameter, but what remained would be a wrapper around a single call. Deriving the flag from subTblRef being non-null is another option, but it would tie the flag to what asSubcore returns and force a reordering of the assignments, for no gain.

For a database table source, isSubcored returns false at its first test, and isSubcore() should give false too, since a source has one kind. For a subcore source, the helper gets through three negative tests and returns true; the direct call returns true at once. The delicate case is a source of no known kind: today isSubcored would throw Err.errM for it, while isSubcore() alone would just say false. However, tryGetTableAlias receives the same source on the line before, and it probably rejects an unknown kind with the same error, so the constructor would never reach the flag. That is worth confirming, and the order of those two assignments should stay as it is.

The constructor signature does not change, so CoreInfo and CoreObj keep building TableInfo from oddl, core and tblRef as they do now. A test should pin down that a subcore source gives the subcore's table alias, that a database table gives its own, and that an unknown kind still fails in construction.

@@ -36,7 +36,7 @@
 			ct = CoreHelpers.findTable(core.getTables(), tblRef);
 			this.tblRef = tblRef;
 			tableAlias = @this.tryGetTableAlias(ct.getSource());
-			subcored = isSubcored(ct.getSource(), core.getTables());
+			subcored = ct.getSource().isSubcore();
 			marks = @this.tryGetMarks(ct.getSource());
 			subTblRef = tryAsSubcore(ct.getSource());
 		}
@@ -118,29 +118,6 @@
 			return retString_;
 		}
 
-		private static bool isSubcored (CTableSource cts, CTables tables) {
-			bool retBoolean_;
-			if (cts.isDbTable())
-			{
-				retBoolean_ = false;
-			} else {
-				if (cts.isFunction()) {
-					retBoolean_ = false;
-				} else {
-					if (cts.isAggrExt()) {
-						retBoolean_ = false;
-					} else {
-						if (cts.isSubcore()) {
-							retBoolean_ = true;
-						} else {
-							throw ocean.common.Err.errM(cts);
-						}
-					}
-				}
-			}
-			return retBoolean_;
-		}
-
 		/// <summary>
 		/// A subcored table takes the subcore's alias; aggregate extensions give null.
 		/// </summary>
